Every cleaning and replacing test compares the whole rewritten file as one long string. When one of them fails, the report is two multi-line blobs full of tabs and CRLF endings, plus a character position. That makes it hard to see which output line went wrong, or whether the fault is indentation, a line ending or missing text. The ChangeFile check fails with no explanation at all. Failures should say which line first differs and show its tabs and carriage returns plainly. They should also say so when the file is gone instead of rewritten. The checks must stay exactly as strict as now.

The file exercises TextWork's DeleteRubbish, RemoveStruct and RemoveProperty on a single a.htm in a temporary folder. Each of these tests checks the file the same way: Assert.Equal(expected, File.ReadAllText(file)). The expected strings are whole documents in which tab depth and "\r\n" endings carry most of the meaning. The header comment says so outright: tab indentation and CRLF line endings are part of every expectation.

The weakness is not in what is checked but in how a failure reads. Assert.Equal on two strings reports the expected and actual values and the character position where they part. Take the indentation test, "<!DOCTYPE html>\r\n<HTML>\r\n\t<div>\r\n\t\t<br>\r\n\t\t<p>Hi</p>\r\n\t</div>\r\n</html>\r\n". Suppose the p came out with one tab instead of two. The report would point at a character offset somewhere in the middle of that run, and I would have to count tabs and line breaks by hand to learn it is the fifth line. Tabs and carriage returns are exactly the characters that are easiest to misread in such output, and they are the ones these tests care about most.

The structure test has a second, worse message. Assert.True(work.ChangeFile) fails with only "Assert.True() Failure", which says nothing about what the flag means or why it should be set.

There is also an unhandled way for these tests to fail. If an operation deleted or renamed a.htm instead of rewriting it, File.ReadAllText would throw FileNotFoundException. The test would then stop with a stack trace into the test body rather than an assertion that names the real problem.

What I want is a single comparison helper used by all four whole-file checks. It keeps the comparison exact: if the file text equals the expectation it returns, and in every other case it fails. Nothing is loosened. Only the failure text changes. Before reading, it asserts that the file still exists, with a message saying the operation removed it instead of rewriting it. After a mismatch, it splits both texts on '\n' and walks forward while the lines agree. Then it fails with the 1-based line number and both lines rendered with "\t" and "\r" written out as visible escapes.

Splitting on '\n' rather than using a line reader is deliberate. The "\r" stays at the end of each piece, so a line that lost its carriage return shows up as a difference between "\t<div>\r" and "\t<div>". A reader that swallowed the ending would hide exactly the fault the tests exist to catch. Because of this split, a difference in line endings alone can still surface, as long as "\r" is shown visibly.

I considered keeping Assert.Equal and adding a message. The string overload of Assert.Equal takes no custom message, so that route does not exist without leaving it. I also considered comparing line arrays with Assert.Equal on string[]. That reports an index, but it still prints tabs raw, and it would no longer let a difference in the final trailing piece read naturally. The helper gives one consistent, readable report for all four tests, and the tests themselves stay one line each.

One edge case is a file that is a strict prefix of the expectation, or the reverse. The loop then stops when one array runs out. The helper must not index past the end, so the missing side is reported as "(end of file)".

Take the fourth theory row, where the expected text is "<p>two lines</p>\r\n". Splitting gives the pieces "<p>two lines</p>\r" and "". If the output lacked the final line break, the actual text "<p>two lines</p>" would split into a single piece. The first pieces already differ at line 1: expected "<p>two lines</p>\r", actual "<p>two lines</p>". With "\r" made visible, the missing carriage return is obvious.

If the loop ever ran off the end of both arrays, the strings would be equal. That case returned early, so the helper never reports a difference it did not find.

For the indentation example above, the new message reads: a.htm differs at line 5, expected "\t\t<p>Hi</p>\r", actual "\t<p>Hi</p>\r". The line number and the tab count are both immediate.

For ChangeFile I give Assert.True a message saying that RemoveStruct replaced the matching divs but did not report the file as changed. That is the only thing a false flag can mean in that test.

The header comment describes the tests as comparing the whole rewritten file. That stays true, and I extend it with one sentence on how mismatches are reported. The helper carries its own comment explaining why it exists, in the file's style.

Callers are unaffected. This is a test class, and Work, Write and the test names stay as they are. Only Assert from xunit, and File, Path and string methods from the standard library, are used, and all of these the file already uses. Assert.True(false, message) works across xunit 2 versions, where Assert.Fail is not always available. ChosenFileGivesItsFolderAndLastWordWithoutPairIsLeftOut compares short values whose failures are already readable, so I leave it alone.

@@ -1,7 +1,8 @@
 /*
  * Exercises TextWork's cleaning and replacing, and ViewText's word splitting, on a single a.htm in
  * a temporary folder. Each test writes raw text, runs one operation and compares the whole
- * rewritten file, so tab indentation and CRLF line endings are part of every expectation.
+ * rewritten file, so tab indentation and CRLF line endings are part of every expectation. A mismatch
+ * is reported by its first differing line, with tabs and carriage returns written out.
  */
 using System;
 using System.IO;
@@ -51,6 +52,31 @@
         return Folder + "a.htm";
     }
 
+    // Compares the whole rewritten file exactly. On a mismatch it names the first differing line
+    // and shows tabs and carriage returns as \t and \r, which a character offset into the whole
+    // text makes hard to find.
+    void AssertFile(string expected, string file)
+    {
+        Assert.True(File.Exists(file), "The operation removed " + Path.GetFileName(file) + " instead of rewriting it.");
+        string actual = File.ReadAllText(file);
+        if (actual == expected)
+            return;
+        // Split on \n only, so each line keeps its \r and a lost carriage return still shows.
+        string[] want = expected.Split('\n');
+        string[] got = actual.Split('\n');
+        int line = 0;
+        while (line < want.Length && line < got.Length && want[line] == got[line])
+            line++;
+        string wantLine = line < want.Length ? "\"" + Visible(want[line]) + "\"" : "(end of file)";
+        string gotLine = line < got.Length ? "\"" + Visible(got[line]) + "\"" : "(end of file)";
+        Assert.True(false, Path.GetFileName(file) + " differs at line " + (line + 1) + ":\n expected " + wantLine + "\n actual   " + gotLine);
+    }
+
+    static string Visible(string line)
+    {
+        return line.Replace("\t", "\\t").Replace("\r", "\\r");
+    }
+
     [Fact]
     public void CleanIndentsByDepthWhereUnclosedTagsOpenNothing()
     {
@@ -58,7 +84,7 @@
         // <!DOCTYPE> and <br> add no depth, while <HTML> opens a level that the lowercase </html>
         // closes.
         Work(true, false, "", true).DeleteRubbish(file);
-        Assert.Equal("<!DOCTYPE html>\r\n<HTML>\r\n\t<div>\r\n\t\t<br>\r\n\t\t<p>Hi</p>\r\n\t</div>\r\n</html>\r\n", File.ReadAllText(file));
+        AssertFile("<!DOCTYPE html>\r\n<HTML>\r\n\t<div>\r\n\t\t<br>\r\n\t\t<p>Hi</p>\r\n\t</div>\r\n</html>\r\n", file);
     }
 
     /// <summary>
@@ -75,7 +101,7 @@
     {
         string file = Write(text);
         Work(false, true, listLetter, false).DeleteRubbish(file);
-        Assert.Equal(expected, File.ReadAllText(file));
+        AssertFile(expected, file);
     }
 
     [Fact]
@@ -86,8 +112,8 @@
         // Each div matching the pattern's opening tag is replaced together with its content, and
         // the text between the matches stays in place.
         work.RemoveStruct(file, "<div class=\"ad\">pattern</div>", "<p>new</p>");
-        Assert.Equal("<body>\r\n\t<p>new</p>\r\ntail\t<p>new</p>\r\n<p>y</p>\r\n</body>\r\n", File.ReadAllText(file));
-        Assert.True(work.ChangeFile);
+        AssertFile("<body>\r\n\t<p>new</p>\r\ntail\t<p>new</p>\r\n<p>y</p>\r\n</body>\r\n", file);
+        Assert.True(work.ChangeFile, "RemoveStruct replaced the matching divs but did not report the file as changed.");
     }
 
     [Fact]
@@ -97,7 +123,7 @@
         // The unquoted href=old still matches href="old"; the quoted title value keeps its space
         // as part of one word.
         Work(false, false, "", false).RemoveProperty(file, "<a href=old>", "<a href=\"new\" title=\"a b\">");
-        Assert.Equal("<p>\r\n\t<a href=\"new\" title=\"a b\">x</a>\r\n\t<a href=\"other\">y</a>\r\n</p>\r\n", File.ReadAllText(file));
+        AssertFile("<p>\r\n\t<a href=\"new\" title=\"a b\">x</a>\r\n\t<a href=\"other\">y</a>\r\n</p>\r\n", file);
     }
 
     [Fact]
